Dragging a link with the right mouse button gives no hint of what the release will do. The highlighted token looks the same whether the release will create a link, remove one, or do nothing. When a link is refused because either token is at its connection cap, nothing happens at all: no sound and no feedback. Several tokens can also stay lit at once when the helper line sweeps past them, which makes the real target unclear. The highlight should mark only the one token that would be affected, and it should show which outcome to expect. A refused link should sound the same as dropping on empty space.

Right now, a right-button drag sets tryToMakeConnect and writes the helper line's end point into the static mousePosition. It asks GetNearest for the closest other token within 120 units and calls Shine on it. Shine only enables the Outline. Each token's Update switches its own outline off when the right button is up or when mousePosition is more than 120 units from its anchored position. Nothing else turns a highlight off.

That rule produces stray highlights. Suppose the helper end first sits near token b, with b at 90 units and c at 100. Only b is nearest, so only b is lit. Then the helper moves on so that c is at 60 and b is at 100. OnDrag now lights c, but b's Update still sees mousePosition within 120 of itself and leaves b lit. Two tokens glow, and only one of them is the one OnEndDrag would link to. The Update comment even claims that only tokens near the helper end keep shining, which is true but is not what a user needs. The user needs to see the one token that a release will act on.

The second gap is that the highlight carries no outcome. MakeConnection has three distinct results. If neither side lists the other and both are under maxConnection, it links. If both sides list each other, it unlinks. Otherwise it does nothing. That last case covers a full cap as well as the broken state where only one side holds an entry. In the do-nothing case it returns silently: the cap check simply returns, and the one-sided case falls through both ifs. So when a token with maxConnection 2 already has two links and I drag onto an unlinked neighbour at 90 units, that neighbour lights up exactly as it would for a valid link. On release no line appears and no sound plays. The only "Nothing" clip in OnEndDrag fires when nothing is in range, so the refusal is indistinguishable from a glitch.

My plan has three parts. First, a pure query answers what MakeConnection would do with a given token. Second, the highlight is coloured by that answer. Third, a single static target decides which token may stay lit. The query returns an enum with the cases Connect, Disconnect and Blocked. I am adding that nested enum, ConnectionPreview, next to the other public members, together with a PreviewConnection method. PreviewConnection reads both sides with GetConnectivity, applies the same cap comparison MakeConnection uses (Count >= maxConnection on either side gives Blocked), returns Disconnect when both entries exist, and returns Blocked for the one-sided case. A null argument also gives Blocked, so the method is safe to call on whatever GetNearest hands back.

I do not want the cap rule to live in two places. Inside MakeConnection's both-null branch, the explicit count comparison becomes a check for PreviewConnection returning Blocked. In that branch Blocked can only come from the cap, so the behaviour is identical: same early return, no sound, no line, no graph event. I am deliberately leaving the rest of MakeConnection's shape alone. It carries the sounds and the OnGraphChange calls, and its link and unlink paths are what the save and board code exercise through direct calls like a.MakeConnection(b). Restructuring its branches around the enum would be tidier but would touch more of a method that already works.

For colour, the Outline from UnityEngine.UI exposes effectColor. I am adding three public colour fields so a designer can tune them on the prefab: green for connect, red for disconnect, gray for blocked. A small private mapper turns a ConnectionPreview into one of them. Shine gains an overload that takes a Color. The existing parameterless Shine must keep showing the outline as the prefab defines it, so both overloads first capture the outline's original colour, once, before any preview colour overwrites it.

I am not capturing the colour in Initialize. Initialize runs from Awake, and the board and save code create tokens in ways where shineObj may not be wired yet at that moment. Touching shineObj there could throw where nothing threw before. The lazy capture only runs when a shine is actually requested, which is exactly when Shine already dereferences shineObj today.

StopShine restores the captured colour, so a token that was gray during one drag does not come back gray from a later plain Shine. StopShine is called from every token's Update every frame, and setting effectColor dirties the graphic's vertices. So the restore happens only when a colour has been captured and the current colour differs from it. In the common idle case, StopShine stays a single enabled assignment, as it is now.

The stray-highlight problem is solved with a static shineTarget. OnDrag sets it to whatever GetNearest returns for the current helper point, including null when nothing is in range. Update adds one condition to its existing rule: the highlight is dropped whenever this token is not shineTarget. The 120-unit distance test and the right-button test stay. The dragged token itself is never the target, because GetNearest skips this, so its own outline behaves as before.

In the b and c example, once c becomes nearest, shineTarget is c. On its next Update, b sees that it is no longer the target and goes dark, even though it is still within 120. Comparisons use Unity's overloaded equality, so a destroyed target compares equal to null and simply never matches a live token.

OnEndDrag clears shineTarget as soon as it handles a link attempt, so no highlight survives the release. It still recomputes the helper end and calls GetNearest with 120 as before. Now it calls MakeConnection only when the preview is not Blocked, and otherwise falls into the existing else that plays the Nothing clip. Take the capped example again: maxConnection 2, two links already present, an unlinked token at 90 units. During the drag that token shows gray instead of the default outline. On release the Nothing clip plays where before there was silence, and still no link is made. Dragging onto an already linked pair shows red, and release still plays the Disconect clip at 0.4 and removes both entries. A token that has room on both sides shows green and links with the Connect clip.

The abyss deletion after the link attempt is untouched. So is the left-button path. DestroyAbility, LOAD_MakeConnection and the registry are untouched too, so loading still builds links without caps or sounds. The comment above the release logic must now describe the refused-link case. The Update comment changes to say that only the current target keeps shining. The MakeConnection summary stays accurate as written, because its observable behaviour does not change.

A test should pin down PreviewConnection in all its cases. Two fresh tokens with maxConnection 1 should give Connect. After MakeConnection they should give Disconnect from either side. A third token next to a capped one should give Blocked. An entry added to only one side's connectionDatas should give Blocked. Passing null should give Blocked. It is also worth asserting that MakeConnection with a capped side still leaves both lists unchanged, and that calling Shine with a colour and then StopShine followed by plain Shine brings back the outline's original effectColor.

@@ -52,6 +52,29 @@
     /// own position to keep or drop its highlight.
     /// </summary>
     public static Vector2 mousePosition = Vector2.zero;
+    /// <summary>
+    /// The one token currently highlighted as the target of a right-button drag, or null. Only this
+    /// token keeps its highlight, so a token that was nearest a moment ago goes dark as soon as
+    /// another becomes nearest.
+    /// </summary>
+    public static AbilityContainer shineTarget = null;
+    /// <summary>
+    /// Highlight colours that tell, before release, what the link attempt will do: connect,
+    /// disconnect, or nothing because of the cap or a one-sided entry.
+    /// </summary>
+    public Color connectShineColor = Color.green;
+    public Color disconnectShineColor = Color.red;
+    public Color blockedShineColor = Color.gray;
+
+    /// <summary>
+    /// Outcome of releasing a right-button drag over another token, as MakeConnection would apply it.
+    /// </summary>
+    public enum ConnectionPreview
+    {
+        Connect,
+        Disconnect,
+        Blocked
+    }
 
 
     /// <summary>
@@ -108,10 +131,10 @@
 
     private void Update()
     {
-        // Drops the highlight unless the right button is held and the shared helper point lies
-        // within 120 units, the same radius GetNearest uses. Only tokens near the current helper
-        // end keep shining.
-        if (!Input.GetMouseButton(1) || Vector2.Distance(mousePosition, rectTransform.anchoredPosition) > 120)
+        // Drops the highlight unless the right button is held, this token is the current target
+        // of the drag and the shared helper point lies within 120 units, the same radius
+        // GetNearest uses. Only the nearest token keeps shining.
+        if (!Input.GetMouseButton(1) || shineTarget != this || Vector2.Distance(mousePosition, rectTransform.anchoredPosition) > 120)
         {
             StopShine();
         }
@@ -149,10 +172,12 @@
             // other tokens' Update calls can judge their highlight.
             tryToMakeConnect = true;
             mousePosition = LineControl.Instance.HelperLine(rectTransform);
+            // The highlight colour shows what a release here would do.
             AbilityContainer near = GetNearest(mousePosition, 120);
+            shineTarget = near;
             if (near != null)
             {
-                near.Shine();
+                near.Shine(PreviewColor(PreviewConnection(near)));
             }
         }
         else
@@ -175,11 +200,13 @@
         {
             tryToMakeConnect = false;
 
-            // Recomputes the helper end point at release and links to the nearest token within 120
-            // units; if none is in range, the Nothing clip plays.
+            // Recomputes the helper end point at release and links to or unlinks from the nearest
+            // token within 120 units; if none is in range, or the link is refused because of a cap
+            // or a one-sided entry, the Nothing clip plays.
+            shineTarget = null;
             Vector2 helperPos = LineControl.Instance.HelperLine(rectTransform);
             AbilityContainer near = GetNearest(helperPos, 120);
-            if (near != null)
+            if (near != null && PreviewConnection(near) != ConnectionPreview.Blocked)
             {
                 MakeConnection(near);
             }
@@ -215,6 +242,45 @@
     {
         tip.SetActive(false);
     }
+    /// <summary>
+    /// Tells what MakeConnection would do with the given token without changing anything: Connect
+    /// when neither side lists the other and both are below maxConnection, Disconnect when both
+    /// sides list each other, and Blocked otherwise. For example, with maxConnection 2 and two
+    /// links already here, an unlinked token gives Blocked.
+    /// </summary>
+    public ConnectionPreview PreviewConnection(AbilityContainer nearAbilityContainer)
+    {
+        if (nearAbilityContainer == null) return ConnectionPreview.Blocked;
+        ConnectionData connectionNear = nearAbilityContainer.GetConnectivity(this);
+        ConnectionData connection = GetConnectivity(nearAbilityContainer);
+        if (connection == null && connectionNear == null)
+        {
+            if (connectionDatas.Count >= maxConnection || nearAbilityContainer.connectionDatas.Count >= nearAbilityContainer.maxConnection)
+            {
+                return ConnectionPreview.Blocked;
+            }
+            return ConnectionPreview.Connect;
+        }
+        if (connection != null && connectionNear != null)
+        {
+            return ConnectionPreview.Disconnect;
+        }
+        return ConnectionPreview.Blocked;
+    }
+
+    private Color PreviewColor(ConnectionPreview preview)
+    {
+        switch (preview)
+        {
+            case ConnectionPreview.Connect:
+                return connectShineColor;
+            case ConnectionPreview.Disconnect:
+                return disconnectShineColor;
+            default:
+                return blockedShineColor;
+        }
+    }
+
     /// <summary>
     /// Toggles a link with the given token. When neither side lists the other, a link is added to
     /// both lists with one shared line, provided both are below maxConnection. For example, with
@@ -230,7 +296,8 @@
        
         if(connection == null && connectionNear == null)
 		{
-            if(connectionDatas.Count >= maxConnection || nearAbilityContainer.connectionDatas.Count >= nearAbilityContainer.maxConnection)
+            // Neither side lists the other here, so Blocked can only mean a side is at its cap.
+            if(PreviewConnection(nearAbilityContainer) == ConnectionPreview.Blocked)
             {
                 return;
             }
@@ -438,14 +505,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Highlights in the outline's own colour, as set up on the prefab.
+    /// </summary>
     public void Shine()
     {
+        CaptureShineColor();
+        shineObj.effectColor = baseShineColor;
         shineObj.enabled = true;
     }
 
+    /// <summary>
+    /// Highlights in the given colour; StopShine and the plain Shine bring back the original one.
+    /// </summary>
+    public void Shine(Color color)
+    {
+        CaptureShineColor();
+        shineObj.effectColor = color;
+        shineObj.enabled = true;
+    }
+
     public void StopShine()
     {
         shineObj.enabled = false;
+        // Only restores when needed, since Update calls this every frame.
+        if (shineColorCaptured && shineObj.effectColor != baseShineColor)
+        {
+            shineObj.effectColor = baseShineColor;
+        }
+    }
+
+    private bool shineColorCaptured = false;
+    private Color baseShineColor;
+    /// <summary>
+    /// Remembers the outline colour the first time a highlight is requested, before any preview
+    /// colour replaces it.
+    /// </summary>
+    private void CaptureShineColor()
+    {
+        if (shineColorCaptured) return;
+        shineColorCaptured = true;
+        baseShineColor = shineObj.effectColor;
     }
     /// <summary>
     /// Looks up a token by ID with a linear search, as used when restoring saved links. On a miss
